On the power-consumption form, a CO2 emission coefficient or daily working time that has been typed but not confirmed is ignored by Save and by Copy to clipboard, so the output can disagree with the screen. Both actions should first take over the value being typed, or stop with the usual range error if it is invalid. Because a rejected value holds the user in the box, pressing Escape there should bring back the value in force. Confirming a value that has not changed should no longer trigger a recalculation.

The two boxes accept a value at two moments only: when Enter is pressed, and when the Validating event is raised as focus leaves. Until one of those happens, the text is just text. m_clssResult_PowerConsumption.Coefficient still holds the earlier number, and so do all results computed from it.

The toolbar handlers do not allow for that. tsbSave_Click checks m_bAnotherFormChkErr and then goes straight to building the SaveFileDialog, and tsbCopyToClipboard_Click starts assembling its string at once. In WinForms, clicking a ToolStripButton does not normally move focus off the control that has it, so the click alone does not raise Validating. A half-entered value is therefore skipped without any sign to the user.

Take a CO2 coefficient of 0.5 in force. The user types 0.7 and clicks Save without pressing Enter. Today nothing commits the 0.7, so the object that gets written still has 0.5 while the box reads 0.7. The clipboard table has the same flaw, since its coefficient columns and the grid figures both reflect the old number. With the new code, 0.7 is checked, stored and recalculated before the dialog opens, so the file and the screen agree.

The direct way to get there is the form's own Validate() method. It raises Validating on the control that currently has focus and returns false if the handler cancels. Both toolbar handlers call it and return when it fails. It also picks up text changed by Delete or by a mouse paste, which a flag set in the KeyPress handlers would miss, because those changes raise no KeyPress.

One consequence of Validate() is that it works on whichever control has focus, not only on these two boxes. If another input on the form has its own Validating handler, that handler now runs on Save and Copy too, exactly as it would if the user tabbed away. I think that is the right behaviour, but the other inputs should be tried once by hand to confirm that none of them reacts oddly.

In tsbSave_Click the order matters. The m_bAnotherFormChkErr test stays first, so when another form is already in error this form does not put a second message on top. Validation comes next, and only then is the dialog created. The copy handler has no such test at its start, so validation is simply its first step.

Running validation on every toolbar click makes an existing habit more costly. The Enter path and the Validating path both call UpdateResultCalculation whenever the text passes the check, even if the number is the same. Pressing Enter and then leaving the box already computes everything twice, and Save or Copy would add another round each time. So I compare the parsed number with the stored coefficient and recalculate only when they differ. The recalculation takes its coefficient from the shared result object, so an equal number should give equal results. The constructor side and the diagram side of the form also call UpdateResultCalculation themselves, so these boxes are not the only trigger for it.

The application setting is a separate matter. It keeps the text, not the number, so I still write it on every accepted value while m_iFileReadFLG is 0. If 0.7 is in force and the user enters 0.70, the setting becomes 0.70 as it does now, and only the recalculation is skipped. Leading-dot padding also stays ahead of both the setting and the parse, so .5 is still stored as 0.5.

Refusing to save on invalid text makes a second weakness more noticeable. A rejected value sets e.Cancel, which keeps the user in the box, and there is no way back except remembering and retyping the earlier number. Someone who types 12 into the CO2 box, whose stated range is 0.000001 to 9.999999, gets the error on leaving, and now on Save as well. Escape is the natural way out. Today it falls into the numeric filter, which swallows it, so giving it a meaning takes nothing away.

Escape puts the stored coefficient back as text. I considered remembering the last accepted string instead, but that would be empty until the first entry and would need a fallback anyway, whereas the coefficient is always there. Formatting needs care, because the default double ToString turns 0.000001 into 1E-06, which is no sensible content for this box. The format 0.############### prints it as 0.000001 and prints 0.5 as 0.5. It uses the current culture, the same one Double.Parse uses here. A value entered as 0.50 comes back as 0.5, which is the same number. If the form turned out to have a cancel button, that button would take Escape before the box sees it. I doubt that it has one, but it should be checked.

With Enter, focus loss and the toolbar all depending on the same acceptance rules, four near-identical copies are no longer acceptable. I move the rules into one commit method per box that returns whether the text was accepted, with small helpers for the padding, the range error and the restore. I keep two commit methods rather than one driven by delegates, because each has its own check, setting, coefficient and limits, and two short plain methods are easier to follow.

The handlers keep their own differences. Enter marks the key as handled only on rejection and selects the text either way. The CO2 Validating handler selects the text in both cases, while the daily-time one selects it only after a rejection. A small visible effect is that clicking Save or Copy with the cursor in the CO2 box leaves its text selected, because that handler now runs.

The error messages are unchanged: the same E070_005 text, with six decimals for the CO2 limits and plain 0 and 24 for the working time. When Save or Copy is refused, that message is the only one the user sees, since the handler returns before a dialog opens or the clipboard is touched. The "copied" confirmation therefore cannot appear for a copy that did not happen.

A test should pin down a few cases. With 0.5 in force, typing 0.7 and clicking Save or Copy must output 0.7 with matching results. Typing 12 must show the range error once, open no dialog and leave the clipboard alone, and Escape must then show 0.5 again. For the working time, 25 must be refused in the same way. Pressing Enter on a changed value and then tabbing out must recalculate once, not twice. Finally, 0.000001 followed by Escape on a later mistyped value must come back as 0.000001.

@@ -1,9 +1,11 @@
 /*
  * Handles user input and toolbar actions for the power-consumption form. Two text boxes, the CO2
  * emission coefficient and the daily working time, are checked both when Enter is pressed and when
- * focus leaves. An accepted value is written into the shared
+ * focus leaves. An accepted value that differs from the one in force is written into the shared
  * m_clssResult_PowerConsumption.Coefficient and then UpdateResultCalculation runs. While
- * m_iFileReadFLG is 0, the accepted text is also kept in the application settings. Toolbar buttons
+ * m_iFileReadFLG is 0, the accepted text is also kept in the application settings. Escape puts the
+ * value in force back into the box. Saving and copying first validate the focused input, so a value
+ * that is still being typed is either taken over or stops the action. Toolbar buttons
  * save the result object to a new file, copy a tab-separated result table to the clipboard, and
  * switch between the table and figure panels. The activation handler defers to the main form's
  * checks before it refreshes the guide.
@@ -28,7 +30,8 @@
     public partial class CALF130_PowerConsumption : MdiTopForm
     {
         /// <summary>
-        /// Enter commits the value and every other key only passes the filter below. The filter
+        /// Enter commits the value, Escape puts the value in force back into the box, and every
+        /// other key only passes the filter below. The filter
         /// lets through digits, backspace (char 8) and '.', but it does not limit how many dots are
         /// typed. For that reason CheckCoefficientEmissionCO2, not the filter, decides whether a
         /// value is accepted.
@@ -38,40 +41,9 @@
             TextBox tb = (TextBox)sender;
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // 入力値チェック
-                if (comFuncUI.CheckCoefficientEmissionCO2(tb.Text))
+                // 入力値チェック＆反映
+                if (!CommitCoefficientEmissionCO2(tb))
                 {
-                    // A leading dot is padded with a zero, so ".5" becomes "0.5". The box text and
-                    // the saved setting then both carry the zero before the value is parsed.
-                    if (tb.Text[0].Equals('.'))
-                    {
-                        tb.Text = "0" + tb.Text;
-                    }
-                    // Settings are written only while m_iFileReadFLG is 0. Otherwise only the
-                    // in-memory coefficient changes and the stored default stays as it was.
-                    if (m_iFileReadFLG == 0)
-                    {
-                        // 二酸化炭素排出量原単位保存
-                        Settings.Default.CoefficientEmissionsCO2 = tb.Text;
-                    }
-
-                    // The coefficient must be stored before UpdateResultCalculation runs, because
-                    // the recalculation reads it from the shared result object.
-                    m_clssResult_PowerConsumption.Coefficient.CoefficientEmissionCO2 = Double.Parse(tb.Text);
-
-                    // 計算結果更新
-                    UpdateResultCalculation();
-                }
-                else
-                {
-                    // The error text reports the accepted range as 0.000001 to 9.999999, each
-                    // formatted with six decimals. m_sLanguage is parsed to an int and used as the
-                    // index into each localized message array.
-                    MessageBox.Show(this,
-                                string.Format(Message.E070_005[int.Parse(m_sLanguage)], 0.000001.ToString("0.000000"), 9.999999.ToString("0.000000")),
-                                Message.E[int.Parse(m_sLanguage)],
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
                     // Handled is set only on rejection, which stops the control from processing
                     // that Enter key any further.
                     e.Handled = true;
@@ -80,6 +52,12 @@
                 // The whole text is selected after Enter, whether the value was accepted or
                 // rejected, so the next typing replaces it.
                 tb.SelectAll();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // 入力取消
+                RestoreCoefficientText(tb, m_clssResult_PowerConsumption.Coefficient.CoefficientEmissionCO2);
+                e.Handled = true;
             }
             else
             {
@@ -99,36 +77,14 @@
          ------------------------------------------------------------*/
         private void txtCoefficientEmissionsCO2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // This repeats the Enter-path logic for focus loss. Pressing Enter and then leaving
-            // the box therefore runs the check and the recalculation twice with the same value.
+            // Besides focus loss, this also runs when a toolbar handler calls Validate() while the
+            // box has focus.
             TextBox tb = (TextBox)sender;
-            // 入力値チェック
-            if (comFuncUI.CheckCoefficientEmissionCO2(tb.Text))
-            {
-                if (tb.Text[0].Equals('.'))
-                {
-                    tb.Text = "0" + tb.Text;
-                }
-                if (m_iFileReadFLG == 0)
-                {
-                    // 二酸化炭素排出量原単位保存
-                    Settings.Default.CoefficientEmissionsCO2 = tb.Text;
-                }
-
-                m_clssResult_PowerConsumption.Coefficient.CoefficientEmissionCO2 = Double.Parse(tb.Text);
-
-                // 計算結果更新
-                UpdateResultCalculation();
-            }
-            else
-            {
-                MessageBox.Show(this,
-                                string.Format(Message.E070_005[int.Parse(m_sLanguage)], 0.000001.ToString("0.000000"), 9.999999.ToString("0.000000")),
-                                Message.E[int.Parse(m_sLanguage)],
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+            // 入力値チェック＆反映
+            if (!CommitCoefficientEmissionCO2(tb))
+            {
                 // Cancelling validation keeps focus in the box, so the user cannot move on while
-                // the text fails the check.
+                // the text fails the check. Escape brings back the value in force.
                 e.Cancel = true;
             }
             tb.SelectAll();
@@ -142,41 +98,23 @@
          ------------------------------------------------------------*/
         private void txtTimeWorkingDaily_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // This follows the same pattern as the CO2 box, but uses CheckTimeWorkingDaily and
-            // writes TimeWorkingDaily and the CoefficientTimeWorkingDaily setting.
+            // This follows the same pattern as the CO2 box, but commits and restores
+            // TimeWorkingDaily.
             TextBox tb = (TextBox)sender;
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // 入力値チェック
-                if (comFuncUI.CheckTimeWorkingDaily(tb.Text))
+                // 入力値チェック＆反映
+                if (!CommitTimeWorkingDaily(tb))
                 {
-                    if (tb.Text[0].Equals('.'))
-                    {
-                        tb.Text = "0" + tb.Text;
-                    }
-                    if (m_iFileReadFLG == 0)
-                    {
-                        // １日作業時間 保存
-                        Settings.Default.CoefficientTimeWorkingDaily = tb.Text;
-                    }
-
-                    m_clssResult_PowerConsumption.Coefficient.TimeWorkingDaily = Double.Parse(tb.Text);
-
-                    // 計算結果更新
-                    UpdateResultCalculation();
-                }
-                else
-                {
-                    // The reported range is 0 to 24, formatted with the default double ToString,
-                    // so it shows as "0" and "24".
-                    MessageBox.Show(this,
-                                    string.Format(Message.E070_005[int.Parse(m_sLanguage)], 0d.ToString(), 24d.ToString()),
-                                    Message.E[int.Parse(m_sLanguage)],
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
                     e.Handled = true;
                 }
                 tb.SelectAll();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // 入力取消
+                RestoreCoefficientText(tb, m_clssResult_PowerConsumption.Coefficient.TimeWorkingDaily);
+                e.Handled = true;
             }
             else
             {
@@ -197,49 +135,135 @@
         private void txtTimeWorkingDaily_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox tb = (TextBox)sender;
+            // 入力値チェック＆反映
+            if (!CommitTimeWorkingDaily(tb))
+            {
+                e.Cancel = true;
+                // The text is selected only after a rejected value, unlike the CO2 Validating
+                // handler, which selects in both cases.
+                tb.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Checks the CO2 emission coefficient in the box and puts it in force. Returns false after
+        /// showing the range error when the text is rejected; nothing is stored in that case.
+        /// </summary>
+        private bool CommitCoefficientEmissionCO2(TextBox tb)
+        {
             // 入力値チェック
-            if (comFuncUI.CheckTimeWorkingDaily(tb.Text))
-            {
-                if (tb.Text[0].Equals('.'))
-                {
-                    tb.Text = "0" + tb.Text;
-                }
-                if (m_iFileReadFLG == 0)
-                {
-                    // １日作業時間 保存
-                    Settings.Default.CoefficientTimeWorkingDaily = tb.Text;
-                }
-
-                m_clssResult_PowerConsumption.Coefficient.TimeWorkingDaily = Double.Parse(tb.Text);
+            if (!comFuncUI.CheckCoefficientEmissionCO2(tb.Text))
+            {
+                ShowInputRangeError(0.000001.ToString("0.000000"), 9.999999.ToString("0.000000"));
+                return false;
+            }
+
+            PadLeadingZero(tb);
+            // Settings are written only while m_iFileReadFLG is 0. Otherwise only the in-memory
+            // coefficient changes and the stored default stays as it was.
+            if (m_iFileReadFLG == 0)
+            {
+                // 二酸化炭素排出量原単位保存
+                Settings.Default.CoefficientEmissionsCO2 = tb.Text;
+            }
+
+            double dNewValue = Double.Parse(tb.Text);
+            // An unchanged value needs no recalculation.
+            if (m_clssResult_PowerConsumption.Coefficient.CoefficientEmissionCO2 != dNewValue)
+            {
+                // The coefficient must be stored before UpdateResultCalculation runs, because the
+                // recalculation reads it from the shared result object.
+                m_clssResult_PowerConsumption.Coefficient.CoefficientEmissionCO2 = dNewValue;
 
                 // 計算結果更新
                 UpdateResultCalculation();
-                // On success this handler returns before SelectAll. The text is selected only
-                // after a rejected value, unlike the CO2 Validating handler, which selects in both
-                // cases.
-                return;
-            }
-            else
-            {
-                MessageBox.Show(this,
-                                string.Format(Message.E070_005[int.Parse(m_sLanguage)], 0d.ToString(), 24d.ToString()),
-                                Message.E[int.Parse(m_sLanguage)],
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                e.Cancel = true;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the daily working time, with its own check, setting and coefficient.
+        /// </summary>
+        private bool CommitTimeWorkingDaily(TextBox tb)
+        {
+            // 入力値チェック
+            if (!comFuncUI.CheckTimeWorkingDaily(tb.Text))
+            {
+                // The default double ToString shows the limits as "0" and "24".
+                ShowInputRangeError(0d.ToString(), 24d.ToString());
+                return false;
+            }
+
+            PadLeadingZero(tb);
+            if (m_iFileReadFLG == 0)
+            {
+                // １日作業時間 保存
+                Settings.Default.CoefficientTimeWorkingDaily = tb.Text;
+            }
+
+            double dNewValue = Double.Parse(tb.Text);
+            if (m_clssResult_PowerConsumption.Coefficient.TimeWorkingDaily != dNewValue)
+            {
+                m_clssResult_PowerConsumption.Coefficient.TimeWorkingDaily = dNewValue;
+
+                // 計算結果更新
+                UpdateResultCalculation();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pads a leading dot with a zero, so ".5" becomes "0.5" in the box and in the setting.
+        /// </summary>
+        private void PadLeadingZero(TextBox tb)
+        {
+            if (tb.Text[0].Equals('.'))
+            {
+                tb.Text = "0" + tb.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value in force back into the box. The explicit format avoids exponent notation,
+        /// which the default ToString would use for a value such as 0.000001.
+        /// </summary>
+        private void RestoreCoefficientText(TextBox tb, double dValue)
+        {
+            tb.Text = dValue.ToString("0.###############");
             tb.SelectAll();
         }
 
         /// <summary>
+        /// Shows the accepted range. m_sLanguage is parsed to an int and used as the index into
+        /// each localized message array.
+        /// </summary>
+        private void ShowInputRangeError(string sMin, string sMax)
+        {
+            MessageBox.Show(this,
+                            string.Format(Message.E070_005[int.Parse(m_sLanguage)], sMin, sMax),
+                            Message.E[int.Parse(m_sLanguage)],
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// This writes the current result object to a newly created file and never overwrites an
-        /// existing one.
+        /// existing one. A value still being typed is taken over first, and a rejected value stops
+        /// the save.
         /// </summary>
         private void tsbSave_Click(object sender, EventArgs e)
         {
             // While the main form reports a check error for another form, saving is skipped
             // entirely.
             if (m_MainForm.m_bAnotherFormChkErr)
+            {
+                return;
+            }
+
+            // 入力中の値を確定
+            // A toolbar click does not move focus, so the focused input is validated here. Its
+            // handler has already shown the error when this returns false.
+            if (!Validate())
             {
                 return;
             }
@@ -334,10 +358,19 @@
         /// Builds tab-separated text with a header row, a total row and one row per breakdown
         /// entry, each with ten columns. The columns are a dot-line label, a name, the four
         /// coefficients, and the hourly consumption, yearly consumption, bill and CO2 values read
-        /// from the grid.
+        /// from the grid. A value still being typed is taken over first, and a rejected value
+        /// leaves the clipboard untouched.
         /// </summary>
         private void tsbCopyToClipboard_Click(object sender, EventArgs e)
         {
+            // 入力中の値を確定
+            // This must come before any cell is read, because accepting a value can change the
+            // coefficients and the grid.
+            if (!Validate())
+            {
+                return;
+            }
+
             string clipboardData = "";
 
             // ヘッダ
